Every import/export area repeats the same file handling: read the filename argument, obtain or open a stream, save it or hand it to the repository, dispose it. The filename is read in ten places and an import file is opened in six, so any change to how these files are treated must be made many times and is easily missed in one. That handling should be stated once and shared by all five areas, leaving each area to say only what it moves. Results, flags, errors and the order of project lookup and file opening should stay as they are.

I start from what the areas do today. Every Export reads FilenameArg.ID with a null default, obtains a stream from the repository or a project, wraps it in a using block and calls SaveToFile with the filename. Every Import reads the same argument, opens the file with File.OpenRead inside a using block and passes the stream on. Within that handling only the one call in the middle differs from area to area, and apart from the project argument and lookup in the project and media areas it is the only part that says anything about the area itself.

The cost is in the count. There are five areas with two directions each, so the filename is read ten times. SaveToFile is called five times, and File.OpenRead six times, because the single-project import has one using block for the call with a project name and another for the call without it. The rule that an absent filename travels on as null is explained once, in the repository export, and the other nine reads rely on it silently.

I want two private static helpers on ActionArea. SaveExport takes the arguments and a function that yields a stream; it reads the filename, calls the function, saves the result and disposes it. LoadImport takes the arguments and an action that consumes a stream; it reads the filename, opens the file, runs the action and disposes the file. The areas are nested inside ActionArea, so private access is enough and nothing new becomes reachable from other classes.

The obvious alternative is a template method: Export and Import become concrete in the base class, and each area overrides a smaller hook that returns or receives a stream. It reads nicely for the repository and SSO areas, but it fits the media import badly. That import looks its project up first and opens the file afterwards. A base Import that opens the file and then calls a hook would turn that round, and a run with both a bad project and a missing file could fail with a different error.

Passing delegates avoids this. The area keeps control of what happens before the file is touched, and the helper owns only what happens around the stream. Media import still takes repository.Projects[projectName] first and calls LoadImport second. The abstract signatures of Export and Import also stay exactly as they are, so whichever jobs call them should need no adjustment.

A stream factory suits the export side better than a finished stream. If SaveExport accepted an already open stream, ownership would pass at the call, and the filename would be read after the repository had done its export. With a function, the filename is read first and the export runs inside the using statement, which is how the repository, SSO and projects exports behave now. I pass lambdas rather than method groups, since a lambda still compiles if one of those export methods happens to have optional parameters.

One small order does move. The project and media areas currently read the filename before they read the project name; with the helpers the filename is read after the project has been found. When a single-project export finds no match, the filename is therefore not read at all. Reading it is a lookup with a null default, so it probably has no side effect and raises nothing, and I accept that shift. The order that matters, project lookup before any file is opened, is untouched.

Take a repository import with the filename backup.dat and replaceContent true. At present the code opens backup.dat and calls ImportRepository with the stream, true, the replace-drivers value and the keep-user-settings value. Under the new code LoadImport opens backup.dat and the lambda makes the same call with the same four values in the same order. Both flag helpers are still evaluated after the file is open, because they sit inside the lambda, so a missing backup.dat still fails at File.OpenRead before either flag is read.

Take next a single-project export where the argument is sales and the repository holds a project called Sales. The case-insensitive comparison finds it today, and project.Export() is saved to the given file; afterwards the same comparison finds it and SaveExport saves the same stream. If the argument is payroll and nothing matches, both versions throw AdminToolsException with the text "Export failed. No such project 'payroll'", and no file is written in either case.

The single-project import needs some care because it has two shapes. With a project argument it calls ImportProject with the stream, the name and false; without one it calls the overload that takes only the stream. I keep that branch as it is and give each side its own LoadImport call. Folding both into one call with a null name would be shorter, but it would assume that the two overloads treat a missing name alike, which I have no grounds for.

Disposal and failure keep their present meaning. The using blocks now live in the helpers, so the stream is released whether SaveToFile or the import call returns or throws, and the exception reaches the caller unwrapped. I add no catch and no check for an empty filename: a null still goes to SaveToFile or File.OpenRead, just as it does now. Changing that would be a decision about behaviour, and it belongs in separate work, where it would now take only two small changes.

There is one typing point to confirm at build time. The helpers speak in terms of Stream, while the areas use var today, so the inferred types are whatever the export calls return and FileStream for imports. The export calls and SaveToFile probably deal in Stream or something derived from it, and the import calls probably accept a plain Stream. If one of them is narrower, the compiler will say so at once; nothing can go wrong quietly at run time. System and System.IO are already imported, so Func, Action and Stream need no new using directive.

The comments have to follow the code. The explanation of the null default and the remark that File.OpenRead throws for a missing file move to the helpers, where they hold for every area instead of one. The note on the order of the four repository import arguments stays beside that call. The comment in the single-project export that contrasts the project value with the filename reads should point at SaveExport, because no filename is read in that method any more.

A test should pin down what must not move. With a fake repository, each area's export should write the supplied bytes to the named file and leave the stream disposed, including when saving fails. Each import should receive a readable stream with the right flags, and both forms of the project import should reach their own overload. The most telling case is a media import with an unknown project and a missing file: the outcome must come from the project lookup if that lookup throws, and otherwise from File.OpenRead, as it does today.

@@ -79,6 +79,36 @@
       /// stream to the repository or project import call.
       /// </summary>
       public abstract void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent);
+
+      /// <summary>
+      /// Saves the stream obtained from export to the file named by the filename argument. The
+      /// stream is disposed after it is saved, even if saving throws.
+      /// </summary>
+      private static void SaveExport(IArgumentProvider arguments, Func<Stream> export)
+      {
+         // The null default means an absent filename is passed on as null rather than raising
+         // an error here.
+         var filename = arguments.GetValue(FilenameArg.ID, null);
+         using (var stream = export())
+         {
+            stream.SaveToFile(filename);
+         }
+      }
+
+      /// <summary>
+      /// Opens the file named by the filename argument and passes its stream to import.
+      /// </summary>
+      private static void LoadImport(IArgumentProvider arguments, Action<Stream> import)
+      {
+         var filename = arguments.GetValue(FilenameArg.ID, null);
+         // File.OpenRead throws if the file does not exist; the stream stays open for the whole
+         // import call.
+         using (var stream = File.OpenRead(filename))
+         {
+            import(stream);
+         }
+      }
+
       /// <summary>
       /// An absent keep-user-settings argument yields false.
       /// </summary>
@@ -122,28 +152,15 @@
 
          public override void Export(IRepositoryMetadata repository, IArgumentProvider arguments)
          {
-            // The null default means an absent filename is passed on as null rather than raising
-            // an error here.
-            var filename = arguments.GetValue(FilenameArg.ID, null);
-            // The exported stream is disposed after it is saved, even if saving throws.
-            using (var stream = repository.Administration.ExportRepository())
-            {
-               stream.SaveToFile(filename);
-            }
-         }
-
-         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
-         {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
-            // File.OpenRead throws if the file does not exist; the stream stays open for the whole
-            // import call.
-            using (var stream = File.OpenRead(filename))
-            {
-               // The arguments are passed in this order: stream, replaceContent, the
-               // replace-drivers flag, then the keep-user-settings flag.
-               repository.Administration.ImportRepository(stream, replaceContent,
-                  GetReplaceSsoDrivers(arguments), GetKeepUserSettings(arguments));
-            }
+            SaveExport(arguments, () => repository.Administration.ExportRepository());
+         }
+
+         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
+         {
+            // The arguments are passed in this order: stream, replaceContent, the
+            // replace-drivers flag, then the keep-user-settings flag.
+            LoadImport(arguments, stream => repository.Administration.ImportRepository(stream, replaceContent,
+               GetReplaceSsoDrivers(arguments), GetKeepUserSettings(arguments)));
          }
 
          /// <summary>
@@ -174,21 +191,13 @@
 
          public override void Export(IRepositoryMetadata repository, IArgumentProvider arguments)
          {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
-            using (var stream = repository.Administration.ExportSso())
-            {
-               stream.SaveToFile(filename);
-            }
-         }
-
-         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
-         {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
-            using (var stream = File.OpenRead(filename))
-            {
-               repository.Administration.ImportSso(stream, replaceContent,
-                  GetReplaceSsoDrivers(arguments));
-            }
+            SaveExport(arguments, () => repository.Administration.ExportSso());
+         }
+
+         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
+         {
+            LoadImport(arguments, stream => repository.Administration.ImportSso(stream, replaceContent,
+               GetReplaceSsoDrivers(arguments)));
          }
 
          /// <summary>
@@ -218,8 +227,7 @@
 
          public override void Export(IRepositoryMetadata repository, IArgumentProvider arguments)
          {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
-            // Reads the project value with no default, unlike the filename reads.
+            // Reads the project value with no default, unlike the filename read in SaveExport.
             var projectName = arguments.GetValue(ProjectArg.ID);
             // Names are compared case-insensitively with the invariant culture, so "Sales" finds
             // "SALES"; if several names differ only in case, the first in enumeration order wins.
@@ -227,10 +235,7 @@
                p => string.Equals(p.Name, projectName, StringComparison.InvariantCultureIgnoreCase));
             if (project != null)
             {
-               using (var stream = project.Export())
-               {
-                  stream.SaveToFile(filename);
-               }
+               SaveExport(arguments, () => project.Export());
             }
             else
             {
@@ -242,23 +247,16 @@
 
          public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
          {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
             // If the project argument is present, its value goes to ImportProject together with
             // false as the third argument; otherwise the one-argument overload is used.
             if (arguments.IsPresent(ProjectArg.ID))
             {
                var projectName = arguments.GetValue(ProjectArg.ID);
-               using (var stream = File.OpenRead(filename))
-               {
-                  repository.ImportProject(stream, projectName, false);
-               }
+               LoadImport(arguments, stream => repository.ImportProject(stream, projectName, false));
             }
             else
             {
-               using (var stream = File.OpenRead(filename))
-               {
-                  repository.ImportProject(stream);
-               }
+               LoadImport(arguments, stream => repository.ImportProject(stream));
             }
          }
 
@@ -308,21 +306,13 @@
 
          public override void Export(IRepositoryMetadata repository, IArgumentProvider arguments)
          {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
-            // The exported stream is disposed after it is saved, as in the other areas.
-            using (var stream = repository.ExportProjects(null))
-            {
-               stream.SaveToFile(filename);
-            }
-         }
-
-         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
-         {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
-            using (var stream = File.OpenRead(filename))
-            {
-               repository.ImportProjects(stream, replaceContent: replaceContent, keepUserSettings: GetKeepUserSettings(arguments));
-            }
+            SaveExport(arguments, () => repository.ExportProjects(null));
+         }
+
+         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
+         {
+            LoadImport(arguments, stream => repository.ImportProjects(stream,
+               replaceContent: replaceContent, keepUserSettings: GetKeepUserSettings(arguments)));
          }
 
          /// <summary>
@@ -351,26 +341,19 @@
 
          public override void Export(IRepositoryMetadata repository, IArgumentProvider arguments)
          {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
             var projectName = arguments.GetValue(ProjectArg.ID, null);
             // Looks the project up with the indexer, not with the case-insensitive search that
             // ProjectArea uses.
             var project = repository.Projects[projectName];
-            using (var stream = project.ExportSharedMedia())
-            {
-               stream.SaveToFile(filename);
-            }
-         }
-
-         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
-         {
-            var filename = arguments.GetValue(FilenameArg.ID, null);
+            SaveExport(arguments, () => project.ExportSharedMedia());
+         }
+
+         public override void Import(IRepositoryMetadata repository, IArgumentProvider arguments, bool replaceContent)
+         {
+            // The project is looked up before the file is opened.
             var projectName = arguments.GetValue(ProjectArg.ID, null);
             var project = repository.Projects[projectName];
-            using (var stream = File.OpenRead(filename))
-            {
-               project.ImportSharedMedia(stream, replaceContent);
-            }
+            LoadImport(arguments, stream => project.ImportSharedMedia(stream, replaceContent));
          }
 
          /// <summary>
